While the hall or one of its sub-screens loads, the loading screen looks frozen. The bar stands still and then jumps whenever a new progress figure arrives, and a single tip stays up however long the wait lasts. Make the screen look alive: the bar should glide to each new figure and be full before the screen closes, and the tip should change every few seconds, though not once the screen is about to close. The same tip should never come up twice running, including at the start of the next load. Battle progress reporting must stay as it is.

The loading screen has two things that could tell a player work is going on, the bar and the tip, and both are mostly still. The bar is written inside the polling branch of Update, which only runs once count has passed 10 and then sets count back to 0. Between two polls nothing on the bar changes, and when a poll happens loadProgress.value takes loadProNum in one step. The tip is written once in SetPreLoadImg and nothing in that path touches it again.

The cause is that the reported progress and the drawn progress are the same thing. Whatever GetLoadProgress returns goes straight to the bar, so the bar is as coarse as the polling and as uneven as the batch. A few small resources followed by a large one probably give a quick jump and then a long standstill. I want loadProNum to mean only where the bar should be heading, and a second value, shownProgress, to mean where it is now.

One alternative is to poll every frame by dropping the count check. That costs more calls to the resource manager and does not solve the problem, because the jumps come from the figures themselves as much as from the interval between polls. If the figure goes from 0.2 to 0.6 between two frames, the bar still leaps. So I leave the polling alone and do the smoothing on the drawing side, in MoveProgressBar, with Mathf.MoveTowards.

A constant speed suits this better than easing by a fraction of the remaining gap. Easing never quite arrives, and here arrival matters, because the screen closes on a timer once everything is ready. With BAR_SPEED at 1.5 per second, crossing the whole bar takes two thirds of a second. The scheduled CloseLoading is one second ahead, so even a batch that finishes while the bar is at zero shows a full bar before the screen goes.

Take a load where polls report 0.2 and then 0.6, with frames of 0.02 seconds. Today the bar reads 0.2 until the second poll and 0.6 from that frame on. With the new lines each frame moves it by 0.03, so the 0.4 gap is covered in 14 frames, a little over a quarter of a second, and the last step stops exactly on 0.6. The finish works the same way: LoadingEnd sets the target to 1 and the bar travels the rest.

I keep shownProgress as a field rather than reading loadProgress.value back each frame. A progress bar can be configured with discrete steps, and then the value read back is probably rounded. Adding 0.03 to a rounded number could leave the bar stuck on one step. With my own float the movement does not depend on how the widget is set up, and comparing it with loadProNum lets a settled bar skip the write altogether.

Once the batch is done, polling is over but the screen is still up, so the animation cannot hang on isLoading. The header comment says that isNowLoading holds until CloseLoading clears it, which is exactly the time the screen is in use. For targets other than battle and hall, closing waits for the main_open_end notice, and that may take a while. Using isNowLoading keeps the bar finishing its run and the tips turning through that wait as well.

Battle is different, because its percentage goes out through the setLoadPercent notice and not to this bar. I leave both of those notices with the values they carry now: loadProNum during the load and 1f at the end. The animation branch is skipped when targetType is battle, so listeners on the channel get the raw figures at the same moments as before. Smoothing that display would be a matter for whoever draws it.

Starting a new load needs care. Today StartLoading sets the bar to 0 and that is enough, since the bar only moves on a poll or when LoadingEnd fills it. Once the bar chases loadProNum every frame, a figure left over from the previous load would pull it forward at once: after a finished hall load the target is still 1, and the next load would begin by filling up. So StartLoading now zeroes the target and the shown value together with the widget.

For the tips, TurnTip adds up the frame time and asks for another one after TIP_SECONDS, which I set to 4. That seems long enough to read a line and short enough to be noticed in a slow load, but it is a matter of taste and sits in one constant. The clock restarts whenever a tip is shown and whenever a load starts, so a leftover count cannot cut the first tip short.

Picking at random from the whole list is fine for one tip per load, but it would look broken when tips turn, since the same text can come up again and the screen seems not to react. PickTipIndex therefore draws from one fewer entry and steps over the current one. With four tips and index 1 on screen, draws of 0, 1 and 2 become 0, 2 and 3. The present expression can return any of 0 to 3, including 1 again. Each other tip keeps an equal chance.

The same picker serves SetPreLoadImg, so a new load does not open with the tip the last one ended on. On the very first call tipIndex is -1 and the draw covers the full list, as it does now. With a single tip in the table there is nothing to step over, so that tip is picked again and TurnTip leaves it alone. If SetPreLoadImg has not yet read the table, TurnTip does nothing either.

A tip that appears just as the screen goes away is worse than none, so TurnTip also holds still while CloseLoading is pending, which IsInvoking tells me. The bar and the tip clock run on Time.deltaTime, and Invoke follows scaled time too, so the promise that the bar fills before closing holds at any time scale. The login module only adds the component and calls SetChannel, and neither of those steps is affected.

A test should pin down a few things. After targets of 0.2 and 0.6 the bar should pass through values in between and rest on 0.6, and a load that ends at once should show a full bar before CloseLoading runs. A second load should start from zero and stay there until its first poll. Successive tips should differ whenever there are at least two, and a battle load should send the same setLoadPercent values while this bar stays put.

@@ -5,7 +5,8 @@
  * in Update, and starts a batch load that ends in LoadingEnd. LoadingEnd opens the target modules.
  * For battle and hall it closes the screen itself; for the other targets, closing waits for the
  * "main_open_end" notice that TurnOtherNext handles. isNowLoading blocks a new preload until
- * CloseLoading clears it.
+ * CloseLoading clears it. Until then, for every target but battle, Update also glides the bar
+ * towards the latest progress figure and changes the tip every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 	
 	private bool isNowLoading;
 
+	/// <summary>
+	/// How far the bar moves per second. The whole bar takes two thirds of a second, so it is full
+	/// before a CloseLoading that is scheduled one second ahead.
+	/// </summary>
+	private const float BAR_SPEED = 1.5f;
+
+	/// <summary>
+	/// Seconds a tip stays on screen before the next one replaces it.
+	/// </summary>
+	private const float TIP_SECONDS = 4f;
+
+	/// <summary>
+	/// Progress the bar shows now; it follows loadProNum. Kept apart from the widget, whose own
+	/// value may be rounded to steps.
+	/// </summary>
+	private float shownProgress;
+	private float tipTime;
+
+	/// <summary>
+	/// Index of the tip on screen, or -1 before the first one.
+	/// </summary>
+	private int tipIndex = -1;
+
 	void Start()
 	{
 		loadProgress=this.GetChildComponent<UIProgressBar>(self,"loadProgress");
@@ -50,15 +74,48 @@
 			if(count > 10 && loadNames.Count > 0){
 				count = 0;
 				loadProNum = ioo.resourceManager.GetLoadProgress(loadNames);
-				// Battle progress goes out through the channel instead of this screen's own bar.
+				// Battle progress goes out through the channel. For the other targets the figure is
+				// only where the bar is heading; MoveProgressBar takes it there.
 				if(targetType == TargetType.battle)
 				{
 					_channel.Notify("setLoadPercent",loadProNum);
-				}else
-				{
-					loadProgress.value=loadProNum;
 				}
 			}
+		}
+		// isNowLoading outlasts isLoading: it holds until CloseLoading, so the screen keeps moving
+		// while the target modules open.
+		if(isNowLoading && targetType != TargetType.battle)
+		{
+			MoveProgressBar();
+			TurnTip();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar one frame closer to the latest progress figure, at a constant speed.
+	/// </summary>
+	void MoveProgressBar()
+	{
+		if(shownProgress == loadProNum) return;
+
+		shownProgress = Mathf.MoveTowards(shownProgress,loadProNum,BAR_SPEED * Time.deltaTime);
+		loadProgress.value=shownProgress;
+	}
+
+	/// <summary>
+	/// Replaces the tip once it has been up for TIP_SECONDS.
+	/// </summary>
+	void TurnTip()
+	{
+		// Without a tips table, or with a single tip, there is nothing to change to.
+		if(loadTipsList == null || loadTipsList.Count < 2) return;
+		// A tip that appears just before the screen closes could not be read.
+		if(IsInvoking("CloseLoading")) return;
+
+		tipTime += Time.deltaTime;
+		if(tipTime >= TIP_SECONDS)
+		{
+			ShowNextTip();
 		}
 	}
 	
@@ -74,7 +131,8 @@
 			_channel.Notify("setLoadPercent",1f);
 		}else
 		{
-			loadProgress.value=1;
+			// Only the target is set; MoveProgressBar fills the rest of the bar.
+			loadProNum=1f;
 		}
 		switch(targetType){
 		case TargetType.battle:
@@ -161,7 +219,12 @@
 
 	void StartLoading()
 	{
+		// The target is reset with the bar; otherwise the bar would run towards the figure left by
+		// the previous load.
+		loadProNum=0f;
+		shownProgress=0f;
 		loadProgress.value=0;
+		tipTime=0f;
 		isLoading=true;
 	}
 
@@ -178,9 +241,36 @@
 			// The tips table is read once and cached for later calls.
 			loadTipsList = new List<LoadingtipsData>((_channel.PostCommand("getSystemData",(int)(SystemData.loadingTips)) as Dictionary<int,LoadingtipsData>).Values);
 		}
-		// The int overload of Random.Range excludes Count, so the index runs from 0 to Count - 1.
-		Label_tips.text = loadTipsList[Mathf.RoundToInt(UnityEngine.Random.Range(0,loadTipsList.Count))].tips;
+		ShowNextTip();
 		return null;
+	}
+
+	void ShowNextTip()
+	{
+		tipIndex = PickTipIndex();
+		tipTime = 0f;
+		Label_tips.text = loadTipsList[tipIndex].tips;
+	}
+
+	/// <summary>
+	/// Picks a random tip other than the one on screen, as long as there is another one.
+	/// </summary>
+	int PickTipIndex()
+	{
+		int total = loadTipsList.Count;
+		// The int overload of Random.Range excludes its upper bound.
+		if(tipIndex < 0 || total < 2)
+		{
+			return UnityEngine.Random.Range(0,total);
+		}
+		// Draws from one tip fewer and steps over the current one, so the others stay equally
+		// likely.
+		int next = UnityEngine.Random.Range(0,total - 1);
+		if(next >= tipIndex)
+		{
+			next ++;
+		}
+		return next;
 	}
 	
 	object PreLoadHall(object[] values)
